The service list query always returns every matching service in a single call, in whatever order the database happens to give. For each of those services it also runs a separate category lookup. A listing page that only shows one screenful still loads every match plus one extra query per service, and there is no way to ask for a given page or to learn how many matches exist. We need optional, stable paging on that query, a bounded page size, and a way to count matches so a caller can work out the number of pages. Existing callers must behave exactly as they do now.

Today `GetServiceByCondition` takes only a predicate. It applies `db.service.Where(myWhere)`, projects each row into an anonymous type with trimmed strings and null defaults, calls `ToList()`, and then copies every row into a fresh `service`. For every service whose `categorie_id` is non-zero it then calls `GetCategorieByCondition`, which opens its own context. The comment next to that call already spells out the cost: a list of 50 such services makes 51 round trips. No `OrderBy` is applied anywhere, so the order of the list is whatever the database returns.

That works for a small result, but the method has no way to ask for part of it. A caller that lists services a screen at a time has to pull every match and every category and then throw most of them away. With no count available, it cannot even tell how many pages there would be without loading everything. The missing feature is paging that belongs to this query itself, plus a cheap count.

I will add two optional parameters, `pageIndex` and `pageSize`, both defaulting to 0. When `pageSize` is 0 nothing changes: the query is the same `Where` followed by the same projection, no ordering is applied, and every match comes back. The existing call `GetServiceByCondition(s => s.uuid == tag)` therefore still compiles and still gets the full, unordered list. I chose optional parameters over a second public method because a second method would need a second copy of the long projection and the copy-out loop. This file already repeats that block between `GetServiceByID` and `GetServiceByCondition`, and a third copy would be one more place to keep in step whenever a column is added.

When `pageSize` is above 0, the query becomes `Where(myWhere).OrderBy(u => u.id).Skip(pageIndex * pageSize).Take(pageSize)` before the `Select`. The ordering is required, not a matter of taste. LINQ to Entities refuses `Skip` on a query with no ordering, and without a stable order two calls for pages 0 and 1 could overlap or miss rows. `id` is the obvious key because it is unique, so the order is total. `date_insertion` was another option, but it can be null (the projection maps null to the year 1001), and ties would need `id` as a tie-breaker anyway. Keeping the ordering inside the paged branch is also what keeps the unpaged behaviour exactly as it is now.

The paging applies to the query against `service` before `ToList()`. That means the copy-out loop, and with it the per-service category lookup, only ever sees the rows of one page. The N+1 pattern remains, but its size becomes bounded by the page rather than by the whole table. I am not trying to remove that pattern here, because batching or sharing the category lookups is a separate concern. I only update the comment so it says that a page caps the round trips at `pageSize + 1`.

That bound only means something if `pageSize` itself is bounded. So I add a public constant for the largest allowed page, 100, next to the other static members. A caller building a pager can read it instead of guessing. I considered silently clamping a larger request down to the limit. I rejected that because the caller would then compute page counts with one size while getting pages of another, and rows would appear to vanish between pages.

Argument errors are the main design question, because this file folds every failure into a null return. Out-of-range paging arguments, though, are a mistake in the calling code, not a database problem. If I let them fall inside the `try`, a negative `pageIndex` would come back as null, and the caller would have no way to tell it from a broken connection. So the checks run before the context is created, and they throw `ArgumentOutOfRangeException`. The checks are: `pageIndex` below 0; `pageSize` below 0 or above the limit; `pageIndex` other than 0 while `pageSize` is 0, which would otherwise be silently ignored and return everything; and a product `pageIndex * pageSize` that does not fit in an int. I test the last one as a `long` multiplication before doing the int arithmetic. The doc comment has to say all of this, because the old summary promised only an empty list or null.

One behaviour worth stating in the doc: a page past the end is not an error. `Skip` beyond the available rows gives an empty sequence, so the method returns an empty list, the same as "nothing matches". That fits the existing contract. Callers already handle an empty list, and with the count they can avoid asking for such pages anyway.

For the count I add a separate method taking the same predicate type. It calls `db.service.Count(myWhere)` in its own context, as the class summary says every query method does. `Queryable.Count` with a predicate runs as a single `COUNT` in the database, so it loads no rows and triggers no category lookups. It returns `int?`, with null on any exception, matching the null-on-failure style of the neighbouring methods. It does not return 0 on failure, because 0 would look like a real empty result and would make a pager show "no services" when the database is down.

To make this concrete, take `GetServiceByCondition(s => s.uuid == tag)` where three services share the tag. Today it returns three services in database order, after three category lookups if all three have a category. With the new lines it returns the same three in the same unspecified order, because the paged branch is not entered.

Now take a predicate matching 45 services, with a page size of 20. Today the only option returns all 45 and runs up to 45 category queries. With the new lines, page 0 returns the 20 lowest ids and page 1 the next 20. Page 2 returns the remaining 5, the matches ranked 41 to 45 by id. Page 3 returns an empty list. The count method returns 45, so the caller knows there are three pages by rounding 45 / 20 up. A page size of 150 throws before any query runs, and so does page 1 with a page size of 0.

Ordering by `id` gives stable pages only while the data does not change between calls. If a service with a lower id is deleted between page 0 and page 1, one row shifts back and is skipped. That is the usual limit of offset paging, and I accept it for listing screens. `GetServiceByID` and `GetCategorieByCondition` are untouched: the first still returns a single match and the second remains private.

Tests should pin down several things. The single-argument call returns the same set as before. With a fixed set of tagged services, for instance five, page size 2 gives pages of 2, 2 and 1 in ascending id order with no overlap, and page 3 is empty. The count for the tag equals the number of services created. A negative `pageIndex`, a `pageSize` above the limit, and a non-zero `pageIndex` with `pageSize` 0 each throw `ArgumentOutOfRangeException` rather than returning null. A service with a category on a paged result still gets that category loaded, and one with `categorie_id` 0 still has none.

Finally, the new parameters are optional and the count is a new member, so every existing caller keeps compiling and keeps getting what it gets today. The only visible changes are the new constant, the new count method, and the exceptions thrown for bad paging arguments, which no current call can trigger because none of them passes paging arguments.

@@ -15,6 +15,9 @@
         private TorvoTroEF db = new TorvoTroEF();
         private static ServiceManager _instance;
         private static readonly object _lock = new object();
+        // Upper bound for one page of GetServiceByCondition. Each service on a page may cost one
+        // extra category query, so a page is kept small enough to stay cheap.
+        public const int MaxServicePageSize = 100;
         public static ServiceManager Instance
         {
             get
@@ -192,16 +195,49 @@
 
         /// <summary>
         /// Returns an empty list when nothing matches and null on any exception, so callers must
-        /// check for both.
+        /// check for both. With pageSize left at 0 every match is returned, in database order.
+        /// With pageSize above 0 only that page of the matches is returned, ordered by id; a page
+        /// past the end is an empty list. Paging arguments out of range throw
+        /// ArgumentOutOfRangeException rather than returning null.
         /// </summary>
-        public List<service> GetServiceByCondition(System.Linq.Expressions.Expression<Func<service, bool>> myWhere)
-        {
+        /// <param name="pageIndex">Zero-based page number; must stay 0 when pageSize is 0.</param>
+        /// <param name="pageSize">Rows per page, from 1 up to MaxServicePageSize; 0 means no paging.</param>
+        public List<service> GetServiceByCondition(System.Linq.Expressions.Expression<Func<service, bool>> myWhere, int pageIndex = 0, int pageSize = 0)
+        {
+            // Bad paging arguments are a caller mistake, not a data problem, so they throw instead
+            // of being folded into the null that a failed query returns.
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must be 0 or more.");
+            }
+            if (pageSize < 0 || pageSize > MaxServicePageSize)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be between 0 and " + MaxServicePageSize + ".");
+            }
+            if (pageSize == 0 && pageIndex != 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex needs a pageSize above 0.");
+            }
+            if ((long)pageIndex * pageSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex is too large for this pageSize.");
+            }
 
             using (TorvoTroEF db = new TorvoTroEF())
             {
                 try
                 {
-                    var query = db.service.Where(myWhere).Select(u => new
+                    // Without a pageSize every match comes back in database order, as before.
+                    // With one, rows are ordered by id first: LINQ to Entities rejects Skip on an
+                    // unordered query, and id is unique, so consecutive pages neither overlap nor
+                    // skip rows.
+                    IQueryable<service> source = db.service.Where(myWhere);
+                    if (pageSize > 0)
+                    {
+                        source = source.OrderBy(u => u.id).Skip(pageIndex * pageSize).Take(pageSize);
+                    }
+
+                    var query = source.Select(u => new
                     {
                         id = u.id,
                         titreFr = string.IsNullOrEmpty(u.titreFr) ? "" : u.titreFr.Trim(),
@@ -255,7 +291,8 @@
                         };
 
                         // Each service with a non-zero categorie_id costs one extra query. A list
-                        // of 50 such services makes 51 round trips in all.
+                        // of 50 such services makes 51 round trips in all; a page caps this at
+                        // pageSize + 1, which is why pageSize has an upper bound.
                         if (service.categorie_id != 0 && service.categorie_id != null)
                         {
                             // The lambda captures the service declared inside this iteration, and
@@ -282,6 +319,30 @@
 
         }
 
+        /// <summary>
+        /// Counts the services matching myWhere, so a paged listing can work out how many pages
+        /// there are. Returns null on any exception, like the other query methods, so a failure
+        /// is never mistaken for zero matches.
+        /// </summary>
+        public int? CountServiceByCondition(System.Linq.Expressions.Expression<Func<service, bool>> myWhere)
+        {
+
+            using (TorvoTroEF db = new TorvoTroEF())
+            {
+                try
+                {
+                    // The count runs in the database and loads no rows and no categories.
+                    return db.service.Count(myWhere);
+                }
+                catch (Exception ex)
+                {
+                    // any error return null;
+                    return null;
+                }
+            }
+
+        }
+
 
 
     }
